During the jog the neighbor chases the follow point at a fixed agent speed, so if the player outruns them they fall further and further behind, and if they get stuck on the navmesh they never come back. The neighbor should speed up when trailing, and reappear at the follow point when hopelessly far behind. Both thresholds should be tunable per scene and each should be possible to switch off.

While jogging is true, Update calls SetDestination on the neighbor's NavMeshAgent every frame with GirlFollowPoint.position. It then uses the distance to that point only to toggle the "Run" animator bool around 0.2 units. Nothing reacts to the neighbor being far away. The agent keeps whatever speed it was authored with. If the player's run speed is higher, or the neighbor snags on geometry, the gap can grow without limit and the "jogging together" idea falls apart.

I want two tiers of catch-up. Beyond a moderate distance, the agent's speed is multiplied so the neighbor closes the gap, and it drops back to normal once within range. Beyond a large distance, the neighbor is simply placed at the follow point with NavMeshAgent.Warp. Warp is the right call rather than setting transform.position, because it keeps the agent synced with the navmesh. I make catchUpDistance, catchUpSpeedMultiplier and warpDistance public so designers can tune them in the inspector, and a value of zero disables a tier. A private neighborBaseSpeed remembers the authored speed. I capture it lazily on the first jogging frame, while it is still zero, instead of in StartJogging. That keeps the change to the field block and Update, and jogging is only ever set to true by StartJogging anyway, so the first jogging frame comes right after it.

Update now fetches the agent once into a local and computes the distance once. If it warps, it recomputes the distance from the neighbor's new position. After that it sets the speed, then the destination, and the existing 0.2f Run logic uses that same distance value. The animation behaviour is therefore unchanged for normal distances. If Warp fails because GirlFollowPoint is off the mesh, it returns false and the neighbor stays put. The recomputed distance then equals the old one, and the neighbor just keeps running at boosted speed, so nothing breaks. When CoffeePos clears jogging and deactivates the neighbor, the speed may still be boosted. That is harmless because the neighbor is hidden for the rest of the level.

Take an agent authored at speed 3.5 with the defaults 4, 1.5 and 25. A neighbor 10 units behind today moves at 3.5. Under the new code it moves at 5.25 until the gap drops to 4 or less, then at 3.5 again. A neighbor 30 units behind today keeps pathing from 30 units away. Under the new code it is warped onto the follow point that same frame, runs at base speed, and stops the Run animation if it lands within 0.2. Setting warpDistance to 0 restores the old never-warp behaviour, and setting catchUpDistance to 0 keeps the speed constant.

A test should pin down three things: the speed returns exactly to the captured base once the distance is at or below catchUpDistance, a warp happens only when the distance strictly exceeds warpDistance, and zero values disable each tier.

@@ -21,6 +21,13 @@
     public Transform coffeePos;
     private Transform GirlFollowPoint;
     private bool jogging;
+    // While jogging, a neighbor farther than catchUpDistance from GirlFollowPoint runs at
+    // catchUpSpeedMultiplier times its normal agent speed, and one farther than warpDistance is
+    // placed straight at the follow point. A value of zero disables the respective behaviour.
+    public float catchUpDistance = 4f;
+    public float catchUpSpeedMultiplier = 1.5f;
+    public float warpDistance = 25f;
+    private float neighborBaseSpeed;
     public Material joggingTexure;
 
     private GameObject hud;
@@ -38,11 +45,32 @@
 	void Update () {
         if (jogging)
         {
-            neighbor.GetComponent<NavMeshAgent>().SetDestination(GirlFollowPoint.position);
+            NavMeshAgent agent = neighbor.GetComponent<NavMeshAgent>();
+            if (neighborBaseSpeed <= 0f)
+            {
+                neighborBaseSpeed = agent.speed;
+            }
+
+            float distance = Vector3.Distance(neighbor.transform.position, GirlFollowPoint.position);
+            if (warpDistance > 0f && distance > warpDistance)
+            {
+                agent.Warp(GirlFollowPoint.position);
+                distance = Vector3.Distance(neighbor.transform.position, GirlFollowPoint.position);
+            }
+
+            if (catchUpDistance > 0f && distance > catchUpDistance)
+            {
+                agent.speed = neighborBaseSpeed * catchUpSpeedMultiplier;
+            }
+            else
+            {
+                agent.speed = neighborBaseSpeed;
+            }
+            agent.SetDestination(GirlFollowPoint.position);
 
             // Inside 0.2 units the neighbor stops running; the GetBool check avoids setting Run
             // again every frame.
-            if (Vector3.Distance(neighbor.transform.position, GirlFollowPoint.position) < 0.2f)
+            if (distance < 0.2f)
             {
                 neighbor.GetComponent<Animator>().SetBool("Run", false);
             }
